A layer row stops matching its layer once the title changes. The text shown is read from the model when the row's controls are created, and a later title change announced by the model is ignored, so a renamed layer keeps its old name in the row. Notifications that carry no property name, which by convention mean that anything may have changed, are ignored as well, leaving both title and checkbox stale. Rows should follow both kinds of notification, with and without a checkbox. Ordinary visibility changes should keep working as they do now, without disturbing the row's controls.

The row listens to its model, but the handler knows a single property name. `Model_PropertyChanged` switches on `e.PropertyName`, and the only case is "Visible", which passes `Model.Visible` to `CheckmarkLabelView`. The title takes a different path: `SetupUI` reads `Model.Title` and hands it to a constructor, either that of `CheckmarkLabelView` or that of `BBLabel`, and nothing looks at it again. So the visible state is live and the title is a snapshot.

Two kinds of notification fall through the switch. One is a change named "Title". The other is a change whose name is null or empty, which is the usual .NET way of saying that every property should be read again. In the second case even the checkbox goes stale, although the handler has the code to refresh it. I infer that `LayerModel` raises "Title" under exactly that name when a layer is renamed, as it evidently does for "Visible"; that still has to be checked in the model.

The obvious repair would be to assign a new text to the existing control. I have no evidence in this class that either control accepts one: both receive their text through the constructor, and the only later call on the checkbox control is `SetState`. Guessing at a setter would tie the fix to an assumption about two separate control classes. `SetupUI` already knows how to produce a correct row from the model, so I take the row's own controls out and run it again. That serves both kinds of row with one mechanism.

Rebuilding has a cost, so it must not happen without need. The checkbox's click callback flips `Model.Visible`, and the model's notification may well arrive while that click is still being handled. If it came with an empty name and I rebuilt unconditionally, I would pull the control out of the view in the middle of its own click. I therefore remember the text the row was built with in `ShownTitle` and rebuild only when `Model.Title` differs from it. A named "Visible" change never touches the title path at all and still ends in `SetState`.

Removal needs care too. I take out only the controls this class adds, not everything in `Subviews`, because the base view could hold children of its own. For that the plain label has to be reachable after `SetupUI` returns, hence the private `TitleLabel`. All three references are set to null after removal, so that if a layer has gained or lost its `OCGroup` by the time of a rebuild, the row takes the right form and no reference to a discarded control survives. AppKit drops constraints that refer to a view when that view leaves its superview, so the old layout should not pile up beside the new one.

Take a row with a checkbox built while the title is "Walls" and `Visible` is true. The model's title becomes "Outer walls" and it raises "Title". At present no case matches and the row still reads "Walls". With the new handling, `UpdateTitle` finds that "Outer walls" is not the shown "Walls", removes the controls and builds new ones with the new text and a checkbox created from the current `Model.Visible`.

Now take the same row when `Visible` goes to false and the notification has an empty name. Today the checkbox stays checked. Afterwards `UpdateTitle` compares "Walls" with "Walls" and returns at once, and `UpdateCheckState` calls `SetState(false)` on the same control. If both values change together, the title is handled first, so the following `SetState` lands on the fresh control and merely repeats the value it was created with.

There are two side effects worth knowing. After a title change, `CheckmarkLabelView` and `MarkupLayerImageView` return new instances, so code that stored the old ones would hold detached views. I know that `LayersTab` creates a `LayerCell` from the cell's model and returns it, which by itself does not depend on the inner controls. Also, the active-group icon is evaluated again during a rebuild, so it may be corrected on that occasion; a change of the active group alone still does not refresh it, and the comment there should speak of the controls being built again.

A test should pin down that a "Title" notification changes the text in both forms of the row, and that after it exactly one set of controls remains. It should also check that an empty or null name updates the checkbox, that the control instance stays the same when the title is unchanged, and that clicking the checkbox on a rebuilt row still flips `Model.Visible` once.

@@ -2,7 +2,8 @@
  * Shows one layer as a row. A layer with an OCGroup gets a checkbox label tied to the model's
  * Visible flag, plus an icon that marks the document's active OCGroup; any other layer gets a
  * plain white label. Clicking the checkbox only flips Model.Visible, and the check state is then
- * set back from the model's PropertyChanged event, which keeps model and view in step. Cleanup
+ * set back from the model's PropertyChanged event, which keeps model and view in step. A changed
+ * Title is followed too, by building the row's controls again with the new text. Cleanup
  * must be called when the row is dropped, because the model's event keeps a reference to this cell
  * until it is unhooked.
  */
@@ -30,12 +31,18 @@
 		public CheckmarkLabelView CheckmarkLabelView {get; private set;}
 		public NSImageView MarkupLayerImageView {get; private set;}
 
+		// Only set for a layer without an OCGroup.
+		private BBLabel TitleLabel {get; set;}
+		// The title the current controls were built with.
+		private string ShownTitle {get; set;}
+
 		private void SetupUI()
 		{
+			ShownTitle=Model.Title;
 			if (Model.Layer.OCGroup != null)
 			{
 				var factory=new DarkControlFactory();
-				CheckmarkLabelView=new CheckmarkLabelView(Model.Title, Model.Visible, (_, __) =>
+				CheckmarkLabelView=new CheckmarkLabelView(ShownTitle, Model.Visible, (_, __) =>
 				{
 					Model.Visible=!Model.Visible;
 				}, factory);
@@ -43,7 +50,7 @@
 				CheckmarkLabelView.TextColor=NSColor.White;
 				MarkupLayerImageView=new NSImageView {TranslatesAutoresizingMaskIntoConstraints=false};
 				// The icon is set only here, so a later change of the active OCGroup shows only
-				// after the cell is built again.
+				// after the controls are built again.
 				MarkupLayerImageView.Image=(Mac.Common.Application.AApplicationMac.Core.ActiveDocument.ActiveOCGroup == Model.Layer.OCGroup) ? ImageUtilities.GetImage(ResourcesMac.MarkupLayerIcon) : null;
 				AddSubview(CheckmarkLabelView);
 				AddSubview(MarkupLayerImageView);
@@ -55,7 +62,8 @@
 			}
 			else
 			{
-				var label=new BBLabel(Model.Title);
+				var label=new BBLabel(ShownTitle);
+				TitleLabel=label;
 				label.TranslatesAutoresizingMaskIntoConstraints=false;
 				label.TextColor=NSColor.White;
 				AddSubview(label);
@@ -70,11 +78,46 @@
 			switch (e.PropertyName)
 			{
 			case "Visible":
-				// CheckmarkLabelView is only created when the layer has an OCGroup, so a "Visible"
-				// change on a label-only row has no checkmark to update.
-				CheckmarkLabelView?.SetState(Model.Visible);
+				UpdateCheckState();
+				break;
+			case "Title":
+				UpdateTitle();
+				break;
+			case null:
+			case "":
+				// No name means that any property may have changed.
+				UpdateTitle();
+				UpdateCheckState();
 				break;
 			}
+		}
+
+		private void UpdateCheckState()
+		{
+			// CheckmarkLabelView is only created when the layer has an OCGroup, so a "Visible"
+			// change on a label-only row has no checkmark to update.
+			CheckmarkLabelView?.SetState(Model.Visible);
+		}
+
+		private void UpdateTitle()
+		{
+			// The notification can arrive while a click on the checkbox is being handled, so the
+			// controls are replaced only when the text really differs.
+			if (Model.Title == ShownTitle)
+				return;
+			RemoveControls();
+			SetupUI();
+		}
+
+		private void RemoveControls()
+		{
+			// Constraints that refer to a removed view are dropped together with it.
+			CheckmarkLabelView?.RemoveFromSuperview();
+			CheckmarkLabelView=null;
+			MarkupLayerImageView?.RemoveFromSuperview();
+			MarkupLayerImageView=null;
+			TitleLabel?.RemoveFromSuperview();
+			TitleLabel=null;
 		}
 
 		public void Cleanup()
